The default descriptions for the three manufacturer string entries, 0x1008, 0x1009 and 0x100A, each spell out the same nine variant rules in full. Only comments tell the reader that the three sets are meant to match, so a correction made to one entry can easily miss the other two, and nothing would reveal it. Please have the rules these entries have in common stated once, together with the explanation of why they look as they do. Every entry must keep exactly the rules it has today, and no two entries may end up sharing rule objects.

The three manufacturer string entries each finish their setup with the same sequence of nine assignments: access type, data type, object type, high limit, low limit, maximum elements, minimum elements, default value and mapping flag. I compare the three sequences value by value and find no difference. Only the comments between them vary, and those comments mostly exist to say that the values match the other entries.

That is the weakness. The comment for 0x1009 says its Mandatory limit rules match those of 0x1008 and 0x100A, and the one for 0x100A says the Definition rule gets zero validators as for 0x1008 and 0x1009. The relationship is real and intended, but it lives in prose. The code itself does not hold the three together, so whoever changes one has to read the comments, believe them and repeat the change twice more.

A concrete case shows the cost. Suppose someone decides that the high limit rule for these strings should be NotDefined and changes it where 0x1008 is built. Under the present code, 0x1008 then has NotDefined while 0x1009 and 0x100A still have Mandatory, and the comment about matching limit rules is silently wrong. With the rules in one place, the same decision gives NotDefined for all three, which is what the comments promise.

The rules are also not self-evident, which makes one home for them more valuable. Both limit rules are Mandatory although the default limits are empty strings, and the default-value rule uses Definition with an empty IValidate array where the numeric entries use plain Mandatory. The explanation for both points stands only at 0x1008 today. A reader who lands on 0x100A sees the unusual values with a short cross-reference at best.

So I put the nine assignments into a private static method, SetManufacturerStringVariants, which takes the ValidationObject and attaches the rules to it. Each of the three entries calls it at the point where its own assignments stand now, after Unit and Presence are set and just before the object is returned. The longer explanations move with the assignments, and the cross-reference comments go, because there is nothing left for them to cross-reference.

I consider letting the 0x1009 and 0x100A entries call GetManufacturerDeviceName and then overwrite the name and the index. It is shorter still, but it makes two entries depend on a third that is their peer. Anything later added for 0x1008 alone would leak into the others, and a forgotten overwrite would yield an object that claims the wrong index. A method that knows only what is common has neither problem.

I also consider a factory that takes the index and the parameter name and builds the whole object. That would cover the plain default attributes too, but it moves identity and values into an argument list and needs a parameter type that suits the Index property. It also sets more in the shared code than the part that is hard to get right. The default attributes are simple values that read well next to the entry they belong to; the rules are where the subtle choices sit. Keeping the helper to the rules leaves each entry readable as a description of itself.

The numeric entries stay out of this. The explanatory comments already say that they differ in the limit rules and in the default-value rule, so one routine for everything would need switches for those differences, and a call with several flags is harder to read than the assignments it replaces. The name says manufacturer string on purpose, so that nobody reaches for it when building a numeric entry.

Sharing needs care, because the objects are mutable. If I kept the rule objects in static fields and handed them out, a caller that altered the rules of 0x1008 would alter 0x1009 as well. The helper therefore runs every constructor on every call, just as the present code does. Two calls to GetManufacturerDeviceName still give two separate AccessTypeVariants objects and two separate empty IValidate arrays. The header's statement that the methods share no state remains true.

For one worked example, take the object for 0x1008. Today it leaves with HighLimitVariants and LowLimitVariants built from Mandatory, MaxElementsVariants and MinElementsVariants from NotDefined, and DefaultValueVariants from Definition with an array of length zero. Afterwards the helper assigns those same values in the same order on the same object, so the result is equal in every rule. The 0x100A object goes through the same steps and also comes out as it does now. This relies on ValidationObject being a reference type, which it probably is given how it is built and passed around, but I check that before relying on a void helper.

Little else has to move. The header says that each method covers one entry and is a factory, which stops being true once a method exists that only attaches rules, so it now speaks of each Get method. The helper is private, and the code that obtains the database, the lazily created instance and CreateCiA301IDefaultObjectDataBase, only calls the parameterless constructor, so it compiles and behaves as before. As the class is partial, I still have to confirm that no other part already uses the helper's name.

A test should pin down the three string entries together. It should take the objects for 0x1008, 0x1009 and 0x100A and check all nine rules on each: Mandatory for access type, data type, object type, both limits and mapping, NotDefined for both element counts, and Definition for the default value. It should also check that the rule objects of two entries are different references, since that is the one property a later attempt to save allocations could break unnoticed. Those checks should hold against the present code as well, which makes them a fair guard for a restructuring meant to change no result.

@@ -1,6 +1,6 @@
 /*
  * Builds the default validation descriptions for the CiA 301 object dictionary entries at indexes
- * 0x1006 to 0x100A, 0x100C and 0x100D. Each method covers one entry at subindex 0 and is a private
+ * 0x1006 to 0x100A, 0x100C and 0x100D. Each Get method covers one entry at subindex 0 and is a private
  * static factory on the partial DefaultObjectsCiA301 class. It creates a fresh ValidationObject,
  * fills in the default attributes (access type, data type, object type, default value, limits,
  * element counts, name, unit, presence), and then attaches one variant rule per attribute. The
@@ -118,6 +118,27 @@
             return DefaultObject;
         }
 
+        // Attaches the variant rules common to the manufacturer string entries 0x1008, 0x1009 and
+        // 0x100A. Every call creates new rule objects, so no two entries share one.
+        private static void SetManufacturerStringVariants(ValidationObject DefaultObject)
+        {
+            DefaultObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            DefaultObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            DefaultObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+
+            // Unlike the numeric entries, both limit rules use Mandatory here even though the
+            // default limits are empty strings.
+            DefaultObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            DefaultObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            DefaultObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            DefaultObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+
+            // The default-value rule uses the Definition type with an empty IValidate array, so no
+            // validator objects are supplied; the numeric entries use Mandatory without an array.
+            DefaultObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+            DefaultObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
+        }
+
         // Manufacturer Device Name
         // 0x1008 - 000
         private static ValidationObject GetManufacturerDeviceName()
@@ -144,28 +165,7 @@
             DefaultObject.Unit = "";
             DefaultObject.Presence = Presence.Optional;
 
-            DefaultObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-
-            // Unlike the numeric entries, both limit rules use Mandatory here even though the
-            // default limits are empty strings.
-            DefaultObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            DefaultObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            // The default-value rule uses the Definition type and receives an empty IValidate
-            // array, so no validator objects are supplied for it; the numeric entries use
-            // Mandatory without an array instead.
-            DefaultObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-
-            DefaultObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
+            SetManufacturerStringVariants(DefaultObject);
 
             return DefaultObject;
         }
@@ -193,25 +193,7 @@
             DefaultObject.Unit = "";
             DefaultObject.Presence = Presence.Optional;
 
-            DefaultObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-
-            // Mandatory limit rules match those of 0x1008 and 0x100A.
-            DefaultObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            DefaultObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            // The empty IValidate array matches the one used for 0x1008.
-            DefaultObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-
-            DefaultObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
+            SetManufacturerStringVariants(DefaultObject);
 
             return DefaultObject;
         }
@@ -239,24 +221,7 @@
             DefaultObject.Unit = "";
             DefaultObject.Presence = Presence.Optional;
 
-            DefaultObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-
-            DefaultObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            DefaultObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            DefaultObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            // As for 0x1008 and 0x1009, the Definition rule is given zero validators.
-            DefaultObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-
-            DefaultObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
+            SetManufacturerStringVariants(DefaultObject);
 
             return DefaultObject;
         }
